Building language databases resets and rebuilds the device once for every requested language, even when no port offers that language or accepts the switch. Such a pass interrupts the equipment and yields nothing in the requested language. The list the caller hands in is also modified along the way, and a language named twice is processed twice. Only languages that at least one port can actually be switched to should cost a pass, each at most once and in the requested order. The others should be passed over quietly, and the caller's list must stay as it was given.

The work sits in the helper that builds language databases. As the file comment puts it, the helper creates an online node, then for each further language switches the device language, power-cycles and rebuilds the node, and finally restores the original language. The first node already covers the language the device is in, so the loop exists only for the rest. What matters is how "the rest" is decided.

At present that decision is a single call: `this.m_langs.Remove(nodeLang)`. Whatever remains in `m_langs` gets a pass. Nobody asks whether the device can do anything with those entries. The loop reports the reset text, calls `ChangeNodeLanguage` and creates a new node, for every index up to `m_langs.Count`.

The question is asked, but too late. Inside `ChangeNodeLanguage` each port is tested: it must have a language class, `CanWrite` must succeed, and `AvailableLanguages` must contain the wanted language. If a port fails the test, its write is skipped. If every port fails, nothing is written at all, yet the caller has no way of learning that and carries on to generate databases for a language the device never entered.

Take a device in English whose ports offer English and French, with a request for French and Korean. Today `Remove` finds no English in the list, so both entries stay. The French pass is useful. The Korean pass writes nothing, and the node is then built again while the device is still in French, under a progress text that names Korean. With the new lines the remaining list holds French only, so there is one switch and one rebuild before the original language comes back.

A smaller request shows the waste more plainly. For English and Korean on the same device, today's list shrinks to Korean, its count is one, and the helper goes into the loop for a language it cannot produce. Afterwards the remaining list is empty, the count test is true, progress is reported as 1 and the device is left alone. Since English was built by the first node, the caller still gets everything the device can give.

I want the decision made once, right after the first node exists and its language is known. `GetRemainingLanguages` walks the request in order and keeps an entry only if it is not the node's language, has not been kept already, and can be taken by at least one port. The existing zero check, the progress split and the loop then all work from that result instead of from `m_langs`.

The alternative the code suggests is to let `ChangeNodeLanguage` report whether it wrote anything and have the loop skip the rebuild. I don't like it. By the time the answer comes back the method has probably already done its resets, so the method would need splitting as well. The loop would also have to finish the progress share of a skipped entry, and remember whether there is anything to restore. Deciding up front avoids all three, because a skipped language never receives a progress token.

"At least one port" is the right rule, not "the primary module". The write loop goes over `node.Ports.Values` and treats each port separately, so a peripheral may take a language the primary lacks. That pass can still produce something useful for the peripheral, and a stricter rule would take it away. A language offered on a single port therefore keeps its pass.

The planning test and the write test must not drift apart, or the helper could plan a pass that again writes nothing. I move the three-part condition into `TryGetWritableLanguageClass`, which hands back the language class as well, and use it in both places. The order of its checks stays the same: null first, then `CanWrite`, then the available languages. `ChangeNodeLanguage` writes on exactly the ports it writes on today.

The plan is a snapshot taken from the first node. `CanWrite` might change between passes, for instance if the device starts refusing writes while the work runs. The write loop still checks every port at that moment, so no write is forced, but such a pass could still end without any write. I accept that: it is no worse than the present behaviour, and checking again before each pass would bring back the bookkeeping I am trying to avoid.

A port that offers a language but refuses the write at planning time counts as unable to take it. If no other port can, that language is passed over without an error. I considered ending the task there, but today's code silently skips the write in the same case, and a new failure would stop the other languages that can still be built. Quietly passing over also matches how an unoffered language is handled.

Building a separate list fixes the side effect on the caller too. `Remove` currently works on the object the caller passed in, so a request for English and French comes back holding only French. With a fixed-size `IList`, such as an array, `Remove` throws `NotSupportedException` after the first node has already been built. Reading the request and filling a new list removes both problems. Code that depends on the shortened list afterwards seems unlikely, but call sites still have to be checked for it.

Repeats fall out of the same walk. Today French listed twice gives two French passes, and English listed twice leaves one English entry behind, because `Remove` drops only the first match. I compare with the default equality comparer, which is what `List<T>.Remove` uses, and check `remaining.Contains` for entries already kept. The weight given to the later languages still comes from the request count, since that split happens before there is a node to ask. Splitting that share by `remaining.Count` divides all of it among the passes that really run, and the comments on this need to say so.

Tests should pin the plan with fake ports. English and Korean on a device offering English and French should cause no switch and complete progress. French, Korean, French should give exactly one French rebuild. A language only a secondary port offers should keep its pass, and one whose only offering port fails `CanWrite` should not get one. A request passed as an array should finish without an exception, and a request passed as a list should hold the same entries afterwards. A plain English and French request should still build French once and then restore English.

@@ -5,8 +5,9 @@
  * a live module or a module database, with catalog data. New-device listing walks the AB brand's
  * families, skips catalog-excluded ids, and returns single-drive entries followed by multidrive
  * entries, each group sorted by name. Language databases are built by a nested helper: it creates
- * an online node, then for each further language switches the device language, power-cycles,
- * rebuilds the node, and finally restores the original language.
+ * an online node, then for each further requested language that at least one port can take, it
+ * switches the device language, power-cycles and rebuilds the node. When there was any such
+ * language, it finally restores the original one.
  */
 using System;
 using System.Collections;
@@ -443,7 +444,8 @@
 
         /// <summary>
         /// The helper's constructor throws through the token when the connection is offline, so
-        /// nothing is created in that case.
+        /// nothing is created in that case. Requested languages that no port can be switched to are
+        /// passed over without an error, and langs itself is not changed.
         /// </summary>
         public override void CreateLanguageDbs(TaskToken token, IConnection connection, IList<StdDriveLanguage> langs, Boolean forceRecreate)
         {
@@ -524,8 +526,9 @@
 
             /// <summary>
             /// Progress is split in two, weight 1 for the first node and weight equal to the
-            /// language count for the rest. The count is taken before the node's own language is
-            /// removed from the list.
+            /// requested language count for the rest. That count is taken before the first node
+            /// exists, so it still includes the node's own language and any language the device
+            /// cannot take. The second part is later shared among the languages really built.
             /// </summary>
             public void CreateLanguages()
             {
@@ -555,31 +558,32 @@
 						   Properties.Resources.FailedToAccessLanguageData));
 				}
 
-				// remove the language thats already been created
+				// the first node has already created the language the device is in
 				StdDriveLanguage nodeLang = lang.Language.Data.Value;
-				// Removes the already-built language from the caller's list, so that list is
-				// changed by this method.
-				this.m_langs.Remove(nodeLang);
+				// Every further language costs a reset of the device, so the ones it cannot take
+				// are sorted out before anything is switched.
+				IList<StdDriveLanguage> remaining = this.GetRemainingLanguages(node, nodeLang);
 				// check to see if nothing else needs to be done
-				if (this.m_langs.Count == 0)
+				if (remaining.Count == 0)
 				{
 					this.m_token.Progress.Report(1d);
 				}
 				else
 				{
 					// get the progress portions for the remaining languages
-					List<TaskToken> progressTokens = childTokens[1].Split(this.m_langs.Count);
+					List<TaskToken> progressTokens = childTokens[1].Split(remaining.Count);
 					try
 					{
 						// create remaining languages
-						for (int i = 0; i < this.m_langs.Count; i++)
+						for (int i = 0; i < remaining.Count; i++)
 						{
 							TaskToken tokenChild = progressTokens[i];
+							StdDriveLanguage nextLang = remaining[i];
 
 							this.m_token.Progress.Report(Properties.Resources.ResetDeviceDescription);
-							ChangeNodeLanguage(this.m_token, node, this.m_langs[i]);
-
-                            this.m_token.Progress.Report(String.Format(CultureInfo.CurrentCulture, StdDrive.Properties.Resources.CreateDatabase_GeneratingDatabasesLanguage, this.m_langs[i].ToLocalString()));
+							ChangeNodeLanguage(this.m_token, node, nextLang);
+
+                            this.m_token.Progress.Report(String.Format(CultureInfo.CurrentCulture, StdDrive.Properties.Resources.CreateDatabase_GeneratingDatabasesLanguage, nextLang.ToLocalString()));
 							info = ConnectionInfo.Create(this.m_connection, new CommNodeCreator());
 							node = (IDsiNode)info.CreateNode(tokenChild,
 															 (INode n) =>
@@ -622,6 +626,67 @@
                 }
             }
 
+            /// <summary>
+            /// Works out which requested languages still have to be built after the first node. The
+            /// result keeps the requested order and holds each language once. It leaves out the
+            /// language of the first node and every language that no port can be switched to. The
+            /// requested list itself is only read.
+            /// </summary>
+            private IList<StdDriveLanguage> GetRemainingLanguages(IDsiNode node, StdDriveLanguage nodeLang)
+            {
+                List<StdDriveLanguage> remaining = new List<StdDriveLanguage>();
+
+                foreach (StdDriveLanguage requested in this.m_langs)
+                {
+                    // already built by the first node
+                    if (EqualityComparer<StdDriveLanguage>.Default.Equals(requested, nodeLang))
+                        continue;
+
+                    // requested more than once
+                    if (remaining.Contains(requested))
+                        continue;
+
+                    if (CanAnyPortTakeLanguage(node, requested))
+                    {
+                        remaining.Add(requested);
+                    }
+                }
+
+                return remaining;
+            }
+
+            /// <summary>
+            /// One port is enough, because a peripheral may offer a language that the primary
+            /// module does not have.
+            /// </summary>
+            private static Boolean CanAnyPortTakeLanguage(IDsiNode node, StdDriveLanguage language)
+            {
+                foreach (IModule port in node.Ports.Values)
+                {
+                    IDsiDeviceLanguageClass langClass;
+                    if (TryGetWritableLanguageClass(port, language, out langClass))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// True when the port has a language class that accepts writes and offers the given
+            /// language. Planning and writing both use this test, so they agree on what a port can
+            /// take.
+            /// </summary>
+            private static Boolean TryGetWritableLanguageClass(IModule port, StdDriveLanguage language, out IDsiDeviceLanguageClass langClass)
+            {
+                port.Data.TryGetValue<IDsiDeviceLanguageClass>(out langClass);
+
+                return langClass.IsNotNull() &&
+                    langClass.Language.CanWrite.IsSuccess() &&
+                    langClass.Language.AvailableLanguages.Contains(language);
+            }
+
             private void ModuleInitialized_OnlyLang(IModule module, TaskToken token)
             {
                 if (m_forceRecreate)
@@ -650,8 +715,7 @@
                 foreach (IModule port in node.Ports.Values)
                 {
                     IDsiDeviceLanguageClass langClass;
-                    port.Data.TryGetValue<IDsiDeviceLanguageClass>(out langClass);
-                    if (langClass.IsNotNull() && langClass.Language.CanWrite.IsSuccess() && langClass.Language.AvailableLanguages.Contains(stdDrvLanguage))
+                    if (TryGetWritableLanguageClass(port, stdDrvLanguage, out langClass))
                     {
                         langClass.Language.WriteRetry(token, stdDrvLanguage, false);
                     }
